Building an export data record matches every database column against the mapping file's parameters by scanning complete lists, and columns without a mapping are searched for twice. The cost grows with columns times parameters and is paid again for each record loaded. Make this matching scale with the number of entries, while resulting items, their order and the failure on ambiguous parameter ids stay as they are.

The loop over a_databaseData calls SingleOrDefault with a predicate on m_sourceItems for each column. SingleOrDefault cannot stop at the first match, because it has to prove there is no second one, so even a column that matches early costs a pass over the whole list. When nothing matches, the else branch searches ParameterMappingEntries again with FirstOrDefault for the same key. That search is wasted: as the comment there says, an entry with this id would already have produced an item. OracleDataManager yields one RenvirexExportDataRecord per set of database data in GetDataRecords, so the work probably repeats for every record of a query.

I group the items by OracleParameterId once, before the loop, and ask only the matching group for each key. A plain dictionary looks more obvious, but it would change behaviour. Filling it with Add fails on any duplicate id, even one the database never delivers, while overwriting hides the ambiguity. Today the exception comes only when a column actually hits an id that two items share. A lookup keeps both items in one group and returns an empty sequence for an unknown key, so SingleOrDefault still yields null there. I also keep the predicate, although it is redundant within a group, because the overload without it throws with a different message, and the comment at that call says the constructor turns the exception into the internal error text.

The lookup is a snapshot, so items created in the else branch are not in it. That is safe because the keys of a_databaseData are unique: an item built from one column cannot be the match for a later one, assuming the item simply exposes the id it was constructed with, which is worth confirming in RenvirexExportDataRecordItem. The snapshot also spares later columns from walking over database-only items, which are presumably appended to m_sourceItems. For the second search I pass a typed null, so the constructor call resolves just as it does now.

Take mapping ids A, B, C and columns A, X, Y. Today A checks three items. X checks three items and then three mapping entries. Y does the same, with one more item to check if X's has been appended by then. With the lookup, three items are grouped once, A checks a single candidate, and X and Y find empty groups and go straight to creating their items. The outcome is the same: A gets its value with origin Both, X and Y become Database items without mapping information. With mapping ids A, A and a column A, both versions throw; without a column A, neither does.

Tests should pin down the results rather than the speed: the order and origin of the items for mapped, unmapped and missing columns, and the duplicate id case with and without a matching column. The loop still runs over a_databaseData in its own order, so I expect no visible difference for callers.

@@ -369,12 +369,19 @@
 
             // Now set database values. If the key/oracle parameter already exists, we add the value, if not, 
             //  we create a new source item from it.
+            // The items are grouped by id once, so that not every database column has to scan the whole list.
+            // Items created below from database columns are not needed in here, because each column occurs
+            // only once in the database data. Duplicate ids from the mapping file stay together in one group.
+            ILookup<string, RenvirexExportDataRecordItem> mappedItemsByOracleParameterId =
+                m_sourceItems.ToLookup(a_mappedItem => a_mappedItem.OracleParameterId);
+
             foreach (KeyValuePair<string, string> kvp in a_databaseData)
             {
                 // SingleOrDefault throws if two mapping entries share an OracleParameterId; the
-                // constructor's catch then turns that into the internal error message.
+                // constructor's catch then turns that into the internal error message. The predicate
+                // is always true within a group, but it keeps the text of that message.
                 RenvirexExportDataRecordItem alreadyExistingDataRecordItem =
-                    m_sourceItems.SingleOrDefault(a_alreadyExistingDataRecordItem =>
+                    mappedItemsByOracleParameterId[kvp.Key].SingleOrDefault(a_alreadyExistingDataRecordItem =>
                         a_alreadyExistingDataRecordItem.OracleParameterId == kvp.Key);
                 if (null != alreadyExistingDataRecordItem)
                 {
@@ -383,14 +390,13 @@
                 }
                 else
                 {
-                    // This lookup can only return null here, because any entry with this id would
-                    // already have produced an existing item above; the item is created with no
+                    // There is no need to search the mapping entries again, because any entry with this
+                    // id would already have produced an existing item above; the item is created with no
                     // mapping information.
-                    ParameterMappingEntry additionalMappingFileInformation = exportMappingData.ParameterMappingEntries
-                        .FirstOrDefault(a_paramMappingEntry => a_paramMappingEntry.OracleParameterId == kvp.Key);
+                    ParameterMappingEntry noMappingFileInformation = null;
 
                     RenvirexExportDataRecordItem dataRecordItem = new RenvirexExportDataRecordItem(kvp.Key, kvp.Value,
-                        additionalMappingFileInformation,
+                        noMappingFileInformation,
                         RenvirexExportDataRecordItemOrigin.Database, Protocol);
 
                     // add event hanlder to flow through the invalidation events
